The font size can only be switched between the four fixed presets, or set to whatever number a command parameter carries. There is no way to nudge the text one step larger or smaller, or to jump back to the normal size without naming it, and nothing stops a size of 2 or 200 from reaching the UI. I want step-up, step-down and reset commands. Stepping should land on the same grid as the presets, so the preset flags still light up. Every size, including values passed to the existing set command, should stay within a sensible range derived from the base size.

Today the view model keeps a single `_fontSize` behind the `FontSize` property. The setter stores whatever it is given and raises change notifications for the size and the four `IsFontSize…` flags. The presets are fixed offsets from `_normalSize`: minus two, zero, plus two and plus four. The only command that changes the size is `SetFontSizeCommand`, which parses its parameter with `Double.Parse` and assigns the result unchanged. So a view can offer four buttons or a free-form value, but it cannot offer the usual "A+ / A−" pair, and nothing bounds the free-form value. A parameter of "200" yields a 200-point UI, and "1" yields one that cannot be read.

The missing piece is a notion of stepping relative to the current size, plus a range the size must stay in. Both hang naturally off `_normalSize`, which is already the anchor for the presets. I define the range as half the base up to three times the base. With the default of 12 that is 6 to 36. It always contains the presets as long as the base is at least 4, and a base taken from a window's font size will be far above that. Making the bounds relative rather than fixed numbers keeps them sensible when the main window starts with a different base size.

The clamping goes into the `FontSize` setter, not into each command. That way `SetFontSizeCommand`, the new step commands and any direct binding to `FontSize` all get the same treatment. This is the one behaviour change existing callers can notice. Passing "40" with a base of 12 used to give 40 and now gives 36. Passing "4" now gives 6. Preset values and everything inside the range behave exactly as before. The constructor writes `_fontSize` directly and bypasses the setter, but the values it writes are either the base itself or 10 against a base of 12, so both already lie inside the range.

Stepping needs more thought than adding one to the size. If I simply added `FontSizeStep` to `FontSize`, a size of 12.5 would go to 13.5, and from there it could never reach the preset values. I count steps from `_normalSize` instead. Stepping up moves to the next whole step above the current offset. Stepping down moves to the next whole step below it. A size already on the grid moves by a full step. A size between steps snaps to the neighbouring grid point in the chosen direction. The result is then computed as `_normalSize + target * FontSizeStep`.

Computing the result that way is what keeps the preset flags working. Those flags compare with exact double equality against `_normalSize - 2`, `_normalSize + 2` and so on. With a step of 1, the size reached after two steps up is `_normalSize + 2.0 * 1`. That is the same IEEE operation on the same operands as `FontSizeBig`, so the comparison holds bit for bit even if the base is not an integer. Accumulating by repeatedly adding the step to the current size would not give that guarantee.

The reverse direction, turning the current size back into a step count, can be slightly off the grid. This happens when the base is fractional: (14.3 − 12.3) may come out a hair below 2. `Math.Floor` would then return 1, and "step up" would land back on 14.3, so the button would appear to do nothing. I therefore bias the floor and ceiling by a tiny tolerance of 1e-9 before rounding. That is far below any size difference a user can produce, but well above the rounding noise of subtracting two font sizes.

Two worked examples with the default base of 12. At `FontSize` 12, the step count is 0. Stepping up gives floor(0 + 1e-9) + 1 = 1, hence 13. Stepping down gives ceil(0 − 1e-9) − 1 = −1, hence 11. At 12.5 the count is 0.5. Up gives floor(0.5) + 1 = 1, hence 13. Down gives ceil(0.5) − 1 = 0, hence exactly 12, and `IsFontSizeNormal` becomes true. Under the present code neither move exists. The only route from 12.5 back to a preset is to pass the preset value explicitly.

At the edges the setter does the work. At 36, stepping up computes 37 and the setter clamps it to 36. At 6, stepping down computes 5 and the setter clamps it to 6. For a view to disable the buttons at those points it needs state to bind to. I add `CanIncreaseFontSize` and `CanDecreaseFontSize`, which compare the current size with the bounds. The setter raises their notifications together with the preset flags, and I update the setter's comment, which currently speaks only of the four flags. I deliberately use separate properties rather than a can-execute callback on `RelayCommand`. The file only ever constructs it with a single delegate, and each command property builds a fresh instance on every read anyway, so command-level requery would be unreliable here.

The reset command simply assigns `FontSizeNormal`. It goes through the setter like everything else, so the notifications fire and `IsFontSizeNormal` reads true afterwards. The step and reset commands ignore their parameter. That matters because `SetFontSizeCommand` and `SetCultureCommand` call `p.ToString()` and would fail on a null parameter. The new commands can therefore be bound without a `CommandParameter`.

The header comment and the `_normalSize` summary both describe the font size purely in terms of four presets, so I extend them to mention stepping and the range. I also note on `SetFontSizeCommand` that its parsed value is clamped. The constructor's comment about the fallback to 10 stays accurate and needs no change. Names other code may bind to, such as `FontSize`, the preset properties, the flags and `SetFontSizeCommand`, keep their names and meaning.

A test should pin down the following with the base at 12. Stepping up from 12 gives 13. Two steps up from 12 give a size for which `IsFontSizeBig` is true. Stepping down from 12.5 gives exactly 12. Stepping up at 36 stays at 36, and `CanIncreaseFontSize` becomes false there. Setting "40" through `SetFontSizeCommand` yields 36. Reset from any size yields 12, with a property-changed event for `IsFontSizeNormal`. A second fixture with a fractional base would confirm that stepping never stalls on rounding noise.

@@ -1,8 +1,10 @@
 /*
  * Holds UI settings for binding: the current culture, stored in the TranslationManager singleton,
- * and a font size with four presets. Commands take the new value from their parameter. The presets
- * are offsets from a base size read from the main window at construction. The IsFontSize flags
- * compare the current size with each preset.
+ * and a font size with four presets. The set commands take the new value from their parameter. The
+ * presets are offsets from a base size read from the main window at construction. The IsFontSize
+ * flags compare the current size with each preset. The size can also be stepped up or down, landing
+ * on the same grid as the presets, or reset to the base, and is always kept within a range that is
+ * derived from the base size.
  */
 using LocalizationManager;
 using RocketSketch.Data;
@@ -37,22 +39,37 @@
         }
 
         /// <summary>
-        /// Base for the presets: with 12 they are 10, 12, 14 and 16.
+        /// Base for the presets and the allowed range: with 12 the presets are 10, 12, 14 and 16
+        /// and the range is 6 to 36.
         /// </summary>
         private double _normalSize = 12;
+
+        /// <summary>
+        /// Distance moved by the increase and decrease commands. Steps are counted from the base
+        /// size, so stepping from one preset reaches the others exactly.
+        /// </summary>
+        private const double FontSizeStep = 1;
+
+        /// <summary>
+        /// Slack for rounding when a size that should lie on the step grid is slightly off it.
+        /// </summary>
+        private const double FontSizeStepTolerance = 1e-9;
 
         public double FontSize
         {
             get { return _fontSize; }
-            // All four flags are raised because any of them may change with the size.
+            // Values outside the allowed range are clamped to its nearest end. The four preset flags
+            // and the two step flags are raised because any of them may change with the size.
             set
             {
-                _fontSize = value;
+                _fontSize = Math.Max(this.MinFontSize, Math.Min(this.MaxFontSize, value));
                 this.NotifyPropertyChanged("FontSize");
                 this.NotifyPropertyChanged("IsFontSizeSmall");
                 this.NotifyPropertyChanged("IsFontSizeNormal");
                 this.NotifyPropertyChanged("IsFontSizeBig");
                 this.NotifyPropertyChanged("IsFontSizeHuge");
+                this.NotifyPropertyChanged("CanIncreaseFontSize");
+                this.NotifyPropertyChanged("CanDecreaseFontSize");
             }
         }
 
@@ -60,6 +77,12 @@
         public double FontSizeNormal { get { return _normalSize; } }
         public double FontSizeBig { get { return _normalSize + 2; } }
         public double FontSizeHuge { get { return _normalSize + 4; } }
+
+        public double MinFontSize { get { return _normalSize / 2; } }
+        public double MaxFontSize { get { return _normalSize * 3; } }
+
+        public bool CanIncreaseFontSize { get { return this.FontSize < this.MaxFontSize; } }
+        public bool CanDecreaseFontSize { get { return this.FontSize > this.MinFontSize; } }
 
         /// <summary>
         /// Uses exact double equality. Parsing "14" and computing 12 + 2 give the same value, so a
@@ -75,8 +98,48 @@
             get
             {
                 // Double.Parse uses the current thread culture and throws on non-numeric text.
+                // The parsed value is clamped to the allowed range by the FontSize setter.
                 return new RelayCommand(p => this.FontSize = Double.Parse(p.ToString()));
             }
+        }
+
+        public ICommand IncreaseFontSizeCommand
+        {
+            get
+            {
+                // The parameter is ignored, so the command can be bound without one.
+                return new RelayCommand(p => this.StepFontSize(1));
+            }
+        }
+
+        public ICommand DecreaseFontSizeCommand
+        {
+            get
+            {
+                return new RelayCommand(p => this.StepFontSize(-1));
+            }
+        }
+
+        public ICommand ResetFontSizeCommand
+        {
+            get
+            {
+                return new RelayCommand(p => this.FontSize = this.FontSizeNormal);
+            }
+        }
+
+        /// <summary>
+        /// Moves the size to the nearest step above (direction 1) or below (direction -1) the current
+        /// size, counted from the base. A size between steps moves to the neighbouring step, not by a
+        /// whole step. The setter clamps the result to the allowed range.
+        /// </summary>
+        private void StepFontSize(int direction)
+        {
+            double steps = (this.FontSize - _normalSize) / FontSizeStep;
+            double target = direction > 0
+                ? Math.Floor(steps + FontSizeStepTolerance) + 1
+                : Math.Ceiling(steps - FontSizeStepTolerance) - 1;
+            this.FontSize = _normalSize + target * FontSizeStep;
         }
 
         private double _fontSize = 12;
